The validation tests set the contact e-mail severity on the active company and leave it there: one ends at None, the other at Critical. Clean-up only clears the queued answers, so a later test can start at a severity it never chose. Within the severity test, the first customer is stored before any severity is set, and an answer left unused at Confirm is still queued for the None store.

Each test should leave the severity as it found it, and each step should depend only on what it sets itself, so results do not hinge on test order.

The class already cares about isolation: the constructor and Dispose both call UserAnswers.Clear, so queued answers cannot reach another test. The severity has no such care. Both validation tests write ContactEmailAddressValidation on the settings extension of Company.ActiveCompany, and nothing in Dispose writes it back. The test that walks through the severities finishes with None in place, and the one about the owner's own contacts sets Critical in its first line and leaves it.

How far this spreads depends on PluginSetup.Start. If it builds a new active company each time, the next test in this class is probably safe, and that still has to be checked. I do not want these tests to lean on it either way. The constructor clears UserAnswers explicitly after Start, so the class already avoids trusting Start for such state, and the severity deserves the same treatment.

The same weakness shows up on a smaller scale inside the severity test. It stores C1 with ann@example.com first and only then sets Critical, so that first store runs at whatever severity it inherits. Setting Critical before C1 removes the dependence and says a little more: the first use of an address is accepted even at the strictest level the test uses. The other validation test already stores the same C1 at Critical, so this asks nothing new of the validation.

The second gap is between Confirm and None. The test queues true and stores C3, then switches to None and stores C4 with the same address. Suppose the Confirm store stopped prompting. C3 would still be persistent, the true would stay in the queue, and if None then wrongly prompted, C4 would take that true and pass as well. At present two faults could hide each other. With UserAnswers.Clear before the None store, the queue is empty when C4 is stored, so a stray prompt finds no answer prepared by the previous step. I expect an unanswered prompt to make the store fail, though how the framework treats an empty queue is still to be confirmed.

For the severity itself, I take the extension once in the constructor, after Start, and keep it in a field that both tests use. The constructor also reads the current value and keeps an Action that assigns it back. A closure over a var local means I need not spell out the property's declared type, which may be nullable or wrapped. Holding the extension also means the restore reaches the very object the tests changed, even if the active company were to be replaced meanwhile.

The alternative would be a try/finally in each validation test. That repeats the same lines, and the next test to touch the severity could forget them. Resetting to a fixed value such as None in Dispose is simpler still, but it guesses the starting value instead of putting back the one found. The constructor and Dispose pair is where this class already does its clean-up, and xunit calls Dispose when a test fails too, so a failed assertion halfway through the severities no longer leaves its level behind.

Reading the extension in the constructor means every test in the class now does it, including the conversion ones. That should be harmless, since the owner's contacts test already fetches it as its very first statement, before it stores anything. None of the conversion tests gets a different severity from this, because the constructor only reads.

The restore needs a case of its own. It notes the initial severity, then sets None, Confirm and Critical in turn, calls Dispose after each, and expects the initial value back every time. If the initial value is None, the first round proves little, but the other two would fail without the restore, since the extension would still hold Confirm or Critical. Going through all three keeps the check meaningful whatever the default is. Dispose then runs once more at the end of that test, which is fine, because clearing an empty queue and assigning the same value again change nothing.

@@ -4,7 +4,8 @@
  * UserAnswers, and Dispose clears it again, so answers queued with UserAnswers.Enqueue can't carry
  * over into another test. Converters come from TypeDescriptor.GetConverter for the Hubspot types.
  * What they accept depends on the stored mappings and links, not only on the types. The validation
- * tests change the active company's HubspotCompanySettingsExtension severity between stores.
+ * tests change the active company's HubspotCompanySettingsExtension severity between stores. The
+ * constructor remembers the severity it finds and Dispose puts it back.
  */
 using System;
 using System.ComponentModel;
@@ -25,15 +26,23 @@
     /// </summary>
     public class ConversionAndValidationTests : IDisposable
     {
+        // The active company's settings, whose severity the validation tests change.
+        private readonly HubspotCompanySettingsExtension settings;
+        private readonly Action restoreSeverity;
+
         public ConversionAndValidationTests()
         {
             PluginSetup.Start();
             UserAnswers.Clear();
+            settings = Company.ActiveCompany.GetExtension<HubspotCompanySettingsExtension>();
+            var severity = settings.ContactEmailAddressValidation;
+            restoreSeverity = () => settings.ContactEmailAddressValidation = severity;
         }
 
         public void Dispose()
         {
             UserAnswers.Clear();
+            restoreSeverity();
         }
 
         /// <summary>
@@ -102,12 +111,13 @@
         [Fact]
         public void A_contact_email_in_use_elsewhere_is_refused_at_the_company_severity()
         {
+            // Each store reads the severity, so setting it on the extension changes the next store
+            // in this test without storing the settings. It is set before the first store too, so
+            // no store here runs at a severity the test did not choose.
+            settings.ContactEmailAddressValidation = ValidationErrorSeverity.Critical;
+            // The first use of an address is accepted even at Critical.
             Stored(WithContact("C1", "ann@example.com"));
-            // Each store reads the severity, so setting it on the extension changes the next store
-            // in this test without storing the settings.
-            var settings = Company.ActiveCompany.GetExtension<HubspotCompanySettingsExtension>();
-
-            settings.ContactEmailAddressValidation = ValidationErrorSeverity.Critical;
+
             // At Critical, an exact duplicate address on another customer throws
             // ValidationException mentioning "already in use".
             Assert.Contains("already in use", Assert.Throws<ValidationException>(() => Stored(WithContact("C2", "ann@example.com"))).Message);
@@ -118,15 +128,31 @@
             UserAnswers.Enqueue(true);
             Assert.True(Stored(WithContact("C3", "ann@example.com")).IsPersistent());
 
+            // An answer the Confirm store left unused must not be there to answer a prompt at None.
+            UserAnswers.Clear();
             settings.ContactEmailAddressValidation = ValidationErrorSeverity.None;
             // At None, duplicates are not checked at all.
             Assert.True(Stored(WithContact("C4", "ann@example.com")).IsPersistent());
         }
 
         [Fact]
+        public void Disposing_puts_back_the_severity_the_test_started_with()
+        {
+            var initial = settings.ContactEmailAddressValidation;
+
+            // At most one of these can equal the initial severity, so the others show the restore.
+            foreach (var severity in new[] { ValidationErrorSeverity.None, ValidationErrorSeverity.Confirm, ValidationErrorSeverity.Critical })
+            {
+                settings.ContactEmailAddressValidation = severity;
+                Dispose();
+                Assert.Equal(initial, settings.ContactEmailAddressValidation);
+            }
+        }
+
+        [Fact]
         public void The_owners_own_contacts_are_checked_exactly_ignoring_case_spaces_and_closed_ones()
         {
-            Company.ActiveCompany.GetExtension<HubspotCompanySettingsExtension>().ContactEmailAddressValidation = ValidationErrorSeverity.Critical;
+            settings.ContactEmailAddressValidation = ValidationErrorSeverity.Critical;
             var customer = Stored(WithContact("C1", "ann@example.com"));
             // The second contact differs only in case and surrounding spaces, and it still counts
             // as a duplicate within the same customer.
